Output data stores the actual displacement and rotation, each with its nonrecoverable part. It does not give the recoverable (elastic) part. Every consumer that wants it has to subtract the two values itself and handle missing values on its own. Provide the recoverable displacement and rotation directly on the output data. Keep them derived from the stored values so that saved data and comparisons are unchanged.

COutputData holds four response values: m_ActualDisplacement, m_ActualRotation, m_ActualNRDisplacement and m_ActualNRRotation. The comment above them says each actual response is paired with its nonrecoverable counterpart. The class exposes only those four stored numbers. Anyone who wants the part of the response that recovers after unloading has to compute the actual value minus the nonrecoverable value. That quantity is the obvious pairing of these fields, so it belongs next to them rather than in each screen or report that uses it.

I will add two read-only properties, ActualRecoverableDisplacement and ActualRecoverableRotation. Each returns the actual value minus its nonrecoverable counterpart. I could also store them as new fields with setters. That would mean a new column or an extra read in the loader, and a risk of the stored difference drifting from its inputs. Equals would also need two more comparisons. Derived getters avoid all of that. Equals already compares both inputs, so two equal objects always give equal recoverable values. SaveToDatabase and the database update code need no change because nothing new is stored. The comment above the response fields will say that the recoverable parts are derived and not stored, so nobody looks for them in the database.

The main edge case is missing data. The loader fills ActualRotation and ActualNRRotation with GetDoubleOrNaN, so either value can be NaN. Probably the displacement pair is read the same way. Plain subtraction already returns NaN when either operand is NaN. That is the right answer: a recoverable part cannot be known without both numbers. I will not substitute zero, because that would silently report the whole response as recoverable. The doc comments will say that NaN propagates. I also will not clamp negative results. A nonrecoverable value larger than the actual value points to a data problem, and hiding it would make the problem harder to spot.

As an example, take ActualDisplacement 0.50 and ActualNRDisplacement 0.12. Today a caller has only those two numbers. With the change, ActualRecoverableDisplacement returns 0.38. Now take ActualRotation 0.004 with ActualNRRotation read as NaN. ActualRecoverableRotation returns NaN instead of a misleading 0.004. With both values at their default of 0, the result is 0.

A test should set the actual and nonrecoverable values and check the difference for both displacement and rotation. It should set one operand to NaN and check that double.IsNaN holds for the result. It should also confirm that two COutputData objects that compare equal report the same recoverable values. GetDataFields still returns only the name, and CopyFrom still throws NotSupportedException. Since the new properties have no setter, no existing assignment in the loader or the analysis form is affected.

@@ -30,7 +30,9 @@
         private double m_DesignMoment;
 
         /// <summary>
-        /// Actual responses, each paired with its nonrecoverable counterpart below.
+        /// Actual responses, each paired with its nonrecoverable counterpart below. The recoverable
+        /// parts are derived from these pairs (ActualRecoverableDisplacement, ActualRecoverableRotation)
+        /// and are not stored.
         /// </summary>
         private double m_ActualDisplacement;
         private double m_ActualRotation;
@@ -210,6 +212,24 @@
             set { m_ActualNRRotation = value; }
         }
 
+        /// <summary>
+        /// Recoverable part of the displacement: actual minus nonrecoverable. Derived, not stored;
+        /// NaN when either value is NaN.
+        /// </summary>
+        public double ActualRecoverableDisplacement
+        {
+            get { return m_ActualDisplacement - m_ActualNRDisplacement; }
+        }
+
+        /// <summary>
+        /// Recoverable part of the rotation: actual minus nonrecoverable. Derived, not stored;
+        /// NaN when either value is NaN.
+        /// </summary>
+        public double ActualRecoverableRotation
+        {
+            get { return m_ActualRotation - m_ActualNRRotation; }
+        }
+
         public string PlotDeflection
         {
             get { return m_PlotDeflection; }
